When an admin tries to delete a type that still has children, the refusal only says the children must go first, without saying which. Have it name the direct children, kept short when there are many, so the admin knows what to remove.

When CheckTypeHaveChild returns true for the selected node, the delete handler puts one fixed sentence in lbMSG and hides btnDelete. The sentence is the same whichever type is selected and however many children it has. An admin whose branch is collapsed has to close the dialog and search the tree to learn what stands in the way.

I want the names inside that same sentence, just before the exclamation mark, so the refusal itself and the hiding of btnDelete stay as they are. I could read the names from node.Nodes, but the tree lives across postbacks and may lag behind what another admin has since added, while the check presumably asks the database. Calling GetTaskTypeNodes with the node's text should give the current direct children, at the cost of one more query, and only on this refusal. I list direct children only: deeper descendants would make the text long, and they come up in turn as the admin works down the branch.

A type can have many children and the dialog is probably small, so I spell out at most five names and count the rest. If the lookup returns no rows although the check says there are children, the helper returns an empty string and the sentence reads exactly as it does now. The names go through Server.HtmlEncode so that a character such as an ampersand is displayed as typed in the label.

For a type with children Audit and Review, the present text ends "all the items children!"; with the change it ends "all the items children (Audit, Review)!". With seven children A to G, returned in that order, it ends "(A, B, C, D, E and 2 more)!". A test should pin down one child, exactly five, where no "more" appears, six, which gives "and 1 more", and the empty lookup. It should also confirm that btnDelete is still hidden.

@@ -182,7 +182,7 @@
         //check if type contains children
         if (LibTaskTypeBR.CheckTypeHaveChild(node.Text))
         {
-            lbMSG.Text = "You cannot delete this item until you have deleted all the items children!";
+            lbMSG.Text = "You cannot delete this item until you have deleted all the items children" + DescribeChildren(node.Text) + "!";
             btnDelete.Visible = false;
         }
         else if (LibTaskTypeBR.CheckTypeReferred(node.Text))
@@ -203,6 +203,25 @@
         }
     }
 
+    /// <summary>
+    /// Lists the direct children of a type for the refusal message, e.g. " (A, B)", or returns ""
+    /// if there are none. Names beyond the first few are only counted, to keep the dialog short.
+    /// </summary>
+    private string DescribeChildren(string strParent)
+    {
+        const int nMaxNames = 5;
+        DataRowCollection rows = LibTaskTypeBR.GetTaskTypeNodes(strParent).Tables[0].Rows;
+        if (rows.Count == 0)
+            return "";
+
+        string strNames = Server.HtmlEncode(rows[0][0].ToString());
+        for (int i = 1; i < rows.Count && i < nMaxNames; i++)
+            strNames += ", " + Server.HtmlEncode(rows[i][0].ToString());
+        if (rows.Count > nMaxNames)
+            strNames += " and " + (rows.Count - nMaxNames) + " more";
+        return " (" + strNames + ")";
+    }
+
     protected void btnDeleteClient_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
         // The root is recognised by its text matching the term. Both that case and an empty
